The code that builds the compta-matière details for a cuverie change spells out the same six steps for each of its ten details. The variable names and some comments contradict the sens they record: a detail called "Entree" is stamped Sortie, and a comment announces a sortie for a TAV detail stamped Entree. This makes the register logic hard to check and easy to break. Rework it so that each detail states plainly which product moves, in which sens, on which registre and with which type. The movements produced, their values and their order must not change.

AlimenterMvtComptaMatDetail decides which register lines a cuverie change produces, and that decision is what a maintainer needs to read. At present it is buried. Each detail takes six statements: create a MvtComptaMatDetail, fill it through RenseignerCommunMvtComptaMatetail, add it to Details, then set MvtComptaMatSensId, RegistreId and TypeMvtRegistreId. That sequence appears ten times, and only the product, the millesime and the last three values differ.

The repetition would be merely tedious if the names helped, but they mislead. In the CV_PertePartielle branch, mvtComptaMatDetailEntreeAncienProduit is stamped Sortie. In the AU_Classement and CV_Sortie branches, mvtComptaMatDetailSortieNouveauProduit is stamped Entree. In the declassement block, mvtComptaMatDetailEntreeAncienProduit is filled from nouveauProduit, so there the name is wrong about the product. The comment above the TAV detail speaks of a mouvement de sortie, while the code sets Entree.

I first have to decide which side is right, the names or the values. The values are what gets recorded, and nothing in these lines proves them wrong, so I treat them as the behaviour to keep. Whether each sens is the correct one for its registre is a question for someone who knows the Spanish registers, and it should not be settled quietly inside a readability rework. What I can do is make the values visible enough for that person to check them.

Looking across the ten details, I find one firm rule. Whenever the product is ancienProduit, the millesime is contenuAvantSauvegarde.MillesimeId; whenever it is nouveauProduit, the millesime is contenuASauver.MillesimeId. In every case the content handed to the filler is contenuAvantSauvegarde. So product and millesime are really one choice, old side or new side, and writing them as two separate arguments only leaves room to mismatch them.

That gives the shape: one helper for the old product, one for the new, both resting on a common AjouterDetail that performs the six steps. A call then reads as side, sens, registre, type, which is exactly the information a reviewer compares with the register rules. The name of a local variable no longer has to carry any of it, so it can no longer contradict it.

A plain helper taking everything as arguments would be the smallest step, but it would need the movement, the prior content, the product, the millesime, the date, the linked infos and the supplier, on top of the three varying values. Ten arguments per call would hide the interesting ones again. AlimenterMvtComptaMatDetail already shows the symptom, with ten parameters of which eight are needed just to fill the details and add them to the movement.

So I group those eight values in a small private class, ContexteMvtDetail, created in VersMvtComptaMat for each prior content. The method then receives that context, typeMvtRegistreCourant and declassement. The class holds data only and is private, so nothing outside can come to depend on it. I prefer it to lambdas closing over the parameters, because static helpers taking a context are easier to step through and follow the static style already in place.

I also considered a table of rules, with each movement type mapped to a list of sens, registre and type. It looks tidy until the conditions arrive: the TAV detail depends on the new product being VIN, another detail depends on the type of container found while filling the old one, and AU_Classement tests each side separately. Those conditions would have to become predicates in the table, and they read better as ordinary if statements.

The container test needs care. In CV_PertePartielle, the last detail is added only when the old product's detail came out with TypeContenantId equal to EnCuve, a value set during filling. The helper therefore has to return the detail it created, and the branch keeps it in detailAncienProduit for that test. The other nine calls ignore the return value. Recomputing the container type from the content would risk drifting away from what the filler decided.

Take a CV_PertePartielle case with a new product that is VIN, content in cuve, old millesime M1 and saved millesime M2. Today it gives four details in this order: new product, M2, Sortie on MvtCai11_12_13 with the current type; new product, M2, Entree on MvtCai13 with TAV_Perte; old product, M1, Sortie on MvtCai17 with CV_PerteService17; new product, M2, Entree on MvtCai17 with MvtCVPertePrestation. The new calls produce the same four, in the same order with the same values. If the new product is not VIN, the second is absent both before and after.

Take next a declassement with no CondiBtId and a null movement type. Today the first detail is the new product with M2, Entree on MvtCai17 with MvCV_EntreeRP, and the second is the old product with M1, Sortie on MvtCai17 with CV_ArriveeService17. The rewritten block makes one call for the new product and then one for the old, so the order stays new first. This is the opposite of CV_Sortie, where the old product comes first, and I keep both orders as they are.

Inside AjouterDetail I keep the order of the steps as well: fill, add to Details, then set sens, registre and type. Filling after stamping would probably give the same result, but keeping the sequence means I need not prove it. Null handling also stays where it is. AU_Classement still tests each side for null before asking for its detail, and the helpers, like the present code, expect the product they use to exist.

VersMvtComptaMat keeps its public signature and its result type, which matters because the fiche service calls it with a content, a date and the supplier. Only the private method changes shape. The two misleading French comments have to be corrected to say that these details are entrées, and the explanation of which millesime goes with the new product belongs on the helper, where it covers every use instead of a single branch.

Tests should pin the list of details for each branch: count, order, product, millesime, sens, registre and type. The cases that matter most are CV_PertePartielle with and without VIN and in and out of cuve, AU_Classement with one side null, CV_Sortie, and declassement both with a CondiBtId, where the pair must not appear, and without one. Using different millesimes on the two contents is essential, since equal ones would hide a swap of sides.

@@ -3,7 +3,7 @@
  * linked fiscal entity's postal country matches the Pays_Espagne code. VersMvtComptaMat compares
  * the new product of the content being saved with the product of each prior content. For each
  * pair, RenvoyerTypeMvtComptaMat picks a register movement type and a declassement flag.
- * AlimenterMvtComptaMatDetail then adds exit and entry details, each filled by
+ * AlimenterMvtComptaMatDetail then adds exit and entry details through AjouterDetail, each filled by
  * RenseignerCommunMvtComptaMatetail, to one MvtComptaMat shared by all these calls. If any detail
  * was produced, the movement is stamped and checked by MvtComptaMatRules.Controler with campaign
  * and fiscal-entity data from the supplier; otherwise Value is left unset and no control runs.
@@ -75,7 +75,18 @@
                     // declassement comes back as a separate flag, since a quality change between
                     // two wines can add details even when no movement type is returned.
                     var typeMvtRegistreCourant = RenvoyerTypeMvtComptaMat(produitAvantSauvegarde, produitCourant, fournisseurDonnees, out declassement);
-                    AlimenterMvtComptaMatDetail(mvtComptaMat, contenuAvantSauvegarde, contenuASauver, produitAvantSauvegarde, produitCourant, dt, infosLiees, typeMvtRegistreCourant, declassement, fournisseurDonnees);
+                    var contexte = new ContexteMvtDetail
+                    {
+                        MvtComptaMat = mvtComptaMat,
+                        ContenuAvantSauvegarde = contenuAvantSauvegarde,
+                        ContenuASauver = contenuASauver,
+                        AncienProduit = produitAvantSauvegarde,
+                        NouveauProduit = produitCourant,
+                        Dt = dt,
+                        InfosLiees = infosLiees,
+                        FournisseurDonnees = fournisseurDonnees
+                    };
+                    AlimenterMvtComptaMatDetail(contexte, typeMvtRegistreCourant, declassement);
                 }
             }
 
@@ -122,17 +133,7 @@
         /// <summary>
         /// Alimente les détails d'un mouvement de compta-mat.
         /// </summary>
-        private static void AlimenterMvtComptaMatDetail(
-                                                            MvtComptaMat mvtComptaMat,
-                                                            ContenuListe contenuAvantSauvegarde,
-                                                            ContenuListe contenuASauver,
-                                                            Produit ancienProduit,
-                                                            Produit nouveauProduit,
-                                                            DateTime dt,
-                                                            InfosLieesEntrFiscInterv infosLiees,
-                                                            DeclarationCst.TypeMvtRegistreEnum? typeMvtRegistreCourant,
-                                                            bool declassement,
-                                                            FournisseurCuverieMvtComptaMat fournisseurDonnees)
+        private static void AlimenterMvtComptaMatDetail(ContexteMvtDetail contexte, DeclarationCst.TypeMvtRegistreEnum? typeMvtRegistreCourant, bool declassement)
         {
             // Adds details according to the movement type: each branch pairs an exit of one
             // product with an entry of another on a given register. The declassement block at the
@@ -141,111 +142,55 @@
             // through that declassement block.
             if (typeMvtRegistreCourant.HasValue && typeMvtRegistreCourant == DeclarationCst.TypeMvtRegistreEnum.CV_PertePartielle)
             {
-                //On crée le mvt de sortie
-                MvtComptaMatDetail mvtComptaMatDetailSortieNouveauProduit = new MvtComptaMatDetail();
-                // Quantities and container come from the prior content, while the millesime is the
-                // saved content's, because the new product replaces the old in the same container.
-                RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailSortieNouveauProduit, contenuAvantSauvegarde, nouveauProduit, contenuASauver.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                mvtComptaMat.Details.Add(mvtComptaMatDetailSortieNouveauProduit);
-                mvtComptaMatDetailSortieNouveauProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Sortie);
-                mvtComptaMatDetailSortieNouveauProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai11_12_13);
-                mvtComptaMatDetailSortieNouveauProduit.TypeMvtRegistreId = typeMvtRegistreCourant;
-
-                //Si le produit est un vin, on crée en plus un mvt de sortie du TAV
-                if (CuverieCst.TypeProduit.VIN.Equals(nouveauProduit.TypeProduitId))
-                {
-                    MvtComptaMatDetail mvtComptaMatDetailSortieTAVNouveauProduit = new MvtComptaMatDetail();
-                    RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailSortieTAVNouveauProduit, contenuAvantSauvegarde, nouveauProduit, contenuASauver.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                    mvtComptaMat.Details.Add(mvtComptaMatDetailSortieTAVNouveauProduit);
-                    mvtComptaMatDetailSortieTAVNouveauProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree);
-                    mvtComptaMatDetailSortieTAVNouveauProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai13);
-                    mvtComptaMatDetailSortieTAVNouveauProduit.TypeMvtRegistreId = CuverieCst.TypeMvtRegistre.TAV_Perte;
+                //On crée le mvt de sortie du nouveau produit
+                AjouterDetailNouveauProduit(contexte, ParametreCst.MvtComptaMatSens.Sortie, ParametreCst.Registre.MvtCai11_12_13, typeMvtRegistreCourant);
+
+                //Si le nouveau produit est un vin, on crée en plus un mvt d'entrée pour le TAV
+                if (CuverieCst.TypeProduit.VIN.Equals(contexte.NouveauProduit.TypeProduitId))
+                {
+                    AjouterDetailNouveauProduit(contexte, ParametreCst.MvtComptaMatSens.Entree, ParametreCst.Registre.MvtCai13, CuverieCst.TypeMvtRegistre.TAV_Perte);
                 }
 
                 // The old product leaves with its own prior millesime, recorded on MvtCai17 as
-                // CV_PerteService17.
-                MvtComptaMatDetail mvtComptaMatDetailEntreeAncienProduit = new MvtComptaMatDetail();
-                RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailEntreeAncienProduit, contenuAvantSauvegarde, ancienProduit, contenuAvantSauvegarde.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                mvtComptaMat.Details.Add(mvtComptaMatDetailEntreeAncienProduit);
-                mvtComptaMatDetailEntreeAncienProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Sortie);
-                mvtComptaMatDetailEntreeAncienProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai17);
-                mvtComptaMatDetailEntreeAncienProduit.TypeMvtRegistreId = CuverieCst.TypeMvtRegistre.CV_PerteService17;
-
-                //On crée un mouvement comptable de perte supplémentaire si le contenu est en cuve
-                if (mvtComptaMatDetailEntreeAncienProduit.TypeContenantId == EnumHelper.GetDataValue(ParametreCst.TypeContenant.EnCuve))
-                {
-                    MvtComptaMatDetail mvtComptaMatDetailEntreeBIBAncienProduit = new MvtComptaMatDetail();
-                    RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailEntreeBIBAncienProduit, contenuAvantSauvegarde, nouveauProduit, contenuASauver.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                    mvtComptaMat.Details.Add(mvtComptaMatDetailEntreeBIBAncienProduit);
-                    mvtComptaMatDetailEntreeBIBAncienProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree);
-                    mvtComptaMatDetailEntreeBIBAncienProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai17);
-                    mvtComptaMatDetailEntreeBIBAncienProduit.TypeMvtRegistreId = CuverieCst.TypeMvtRegistre.MvtCVPertePrestation;
+                // CV_PerteService17. The detail is kept because the next test reads the container
+                // type that was set while filling it.
+                var detailAncienProduit = AjouterDetailAncienProduit(contexte, ParametreCst.MvtComptaMatSens.Sortie, ParametreCst.Registre.MvtCai17, CuverieCst.TypeMvtRegistre.CV_PerteService17);
+
+                //Si le contenu est en cuve, on crée en plus un mvt d'entrée du nouveau produit
+                if (detailAncienProduit.TypeContenantId == EnumHelper.GetDataValue(ParametreCst.TypeContenant.EnCuve))
+                {
+                    AjouterDetailNouveauProduit(contexte, ParametreCst.MvtComptaMatSens.Entree, ParametreCst.Registre.MvtCai17, CuverieCst.TypeMvtRegistre.MvtCVPertePrestation);
                 }
             }
             else if (typeMvtRegistreCourant.HasValue && typeMvtRegistreCourant == DeclarationCst.TypeMvtRegistreEnum.AU_Classement)
             {
                 // Each side is checked for null and for VIN on its own, so this branch adds zero,
                 // one or two MvtCai13 details.
-                if (ancienProduit != null && CuverieCst.TypeProduit.VIN.Equals(ancienProduit.TypeProduitId))
-                {
-                    MvtComptaMatDetail mvtComptaMatDetailEntreeAncienProduit = new MvtComptaMatDetail();
-                    RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailEntreeAncienProduit, contenuAvantSauvegarde, ancienProduit, contenuAvantSauvegarde.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                    mvtComptaMat.Details.Add(mvtComptaMatDetailEntreeAncienProduit);
-                    mvtComptaMatDetailEntreeAncienProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Sortie);
-                    mvtComptaMatDetailEntreeAncienProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai13);
-                    mvtComptaMatDetailEntreeAncienProduit.TypeMvtRegistreId = typeMvtRegistreCourant;
-                }
-
-                if (nouveauProduit != null && CuverieCst.TypeProduit.VIN.Equals(nouveauProduit.TypeProduitId))
-                {
-                    MvtComptaMatDetail mvtComptaMatDetailSortieNouveauProduit = new MvtComptaMatDetail();
-                    RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailSortieNouveauProduit, contenuAvantSauvegarde, nouveauProduit, contenuASauver.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                    mvtComptaMat.Details.Add(mvtComptaMatDetailSortieNouveauProduit);
-                    mvtComptaMatDetailSortieNouveauProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree);
-                    mvtComptaMatDetailSortieNouveauProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai13);
-                    mvtComptaMatDetailSortieNouveauProduit.TypeMvtRegistreId = typeMvtRegistreCourant;
+                if (contexte.AncienProduit != null && CuverieCst.TypeProduit.VIN.Equals(contexte.AncienProduit.TypeProduitId))
+                {
+                    AjouterDetailAncienProduit(contexte, ParametreCst.MvtComptaMatSens.Sortie, ParametreCst.Registre.MvtCai13, typeMvtRegistreCourant);
+                }
+
+                if (contexte.NouveauProduit != null && CuverieCst.TypeProduit.VIN.Equals(contexte.NouveauProduit.TypeProduitId))
+                {
+                    AjouterDetailNouveauProduit(contexte, ParametreCst.MvtComptaMatSens.Entree, ParametreCst.Registre.MvtCai13, typeMvtRegistreCourant);
                 }
             }
             else if (typeMvtRegistreCourant.HasValue && typeMvtRegistreCourant == DeclarationCst.TypeMvtRegistreEnum.CV_Sortie)
             {
                 // Reached for RAIS becoming MOUT: the old product leaves and the new one enters,
                 // both on MvtCai17.
-                MvtComptaMatDetail mvtComptaMatDetailEntreeAncienProduit = new MvtComptaMatDetail();
-                RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailEntreeAncienProduit, contenuAvantSauvegarde, ancienProduit, contenuAvantSauvegarde.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                mvtComptaMat.Details.Add(mvtComptaMatDetailEntreeAncienProduit);
-                mvtComptaMatDetailEntreeAncienProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Sortie);
-                mvtComptaMatDetailEntreeAncienProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai17);
-                mvtComptaMatDetailEntreeAncienProduit.TypeMvtRegistreId = CuverieCst.TypeMvtRegistre.CV_PerteService17;
-
-                MvtComptaMatDetail mvtComptaMatDetailSortieNouveauProduit = new MvtComptaMatDetail();
-                RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailSortieNouveauProduit, contenuAvantSauvegarde, nouveauProduit, contenuASauver.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                mvtComptaMat.Details.Add(mvtComptaMatDetailSortieNouveauProduit);
-                mvtComptaMatDetailSortieNouveauProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree);
-                mvtComptaMatDetailSortieNouveauProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai17);
-                mvtComptaMatDetailSortieNouveauProduit.TypeMvtRegistreId = DeclarationCst.TypeMvtRegistreEnum.CV_Sortie;
+                AjouterDetailAncienProduit(contexte, ParametreCst.MvtComptaMatSens.Sortie, ParametreCst.Registre.MvtCai17, CuverieCst.TypeMvtRegistre.CV_PerteService17);
+                AjouterDetailNouveauProduit(contexte, ParametreCst.MvtComptaMatSens.Entree, ParametreCst.Registre.MvtCai17, DeclarationCst.TypeMvtRegistreEnum.CV_Sortie);
             }
 
             // declassement is true only when both products are VIN and their VinAlc QualiteAlcId
             // values differ, so both products exist here. The pair is added after any branch
             // above, and only for content without a CondiBtId.
-            if (declassement && contenuAvantSauvegarde.ContenantListe.CondiBtId.IsNullOrEmpty())
-            {
-                MvtComptaMatDetail mvtComptaMatDetailEntreeAncienProduit = new MvtComptaMatDetail();
-                RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailEntreeAncienProduit, contenuAvantSauvegarde, nouveauProduit, contenuASauver.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                mvtComptaMat.Details.Add(mvtComptaMatDetailEntreeAncienProduit);
-                mvtComptaMatDetailEntreeAncienProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Entree);
-                mvtComptaMatDetailEntreeAncienProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai17);
-                mvtComptaMatDetailEntreeAncienProduit.TypeMvtRegistreId = CuverieCst.TypeMvtRegistre.MvCV_EntreeRP;
-
-
-                MvtComptaMatDetail mvtComptaMatDetailSortieAncienProduit = new MvtComptaMatDetail();
-                RenseignerCommunMvtComptaMatetail(mvtComptaMatDetailSortieAncienProduit, contenuAvantSauvegarde, ancienProduit, contenuAvantSauvegarde.MillesimeId, dt, infosLiees, fournisseurDonnees);
-                mvtComptaMat.Details.Add(mvtComptaMatDetailSortieAncienProduit);
-                mvtComptaMatDetailSortieAncienProduit.MvtComptaMatSensId = EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Sortie);
-                mvtComptaMatDetailSortieAncienProduit.RegistreId = EnumHelper.GetDataValue(ParametreCst.Registre.MvtCai17);
-                mvtComptaMatDetailSortieAncienProduit.TypeMvtRegistreId = CuverieCst.TypeMvtRegistre.CV_ArriveeService17;
-
-
+            if (declassement && contexte.ContenuAvantSauvegarde.ContenantListe.CondiBtId.IsNullOrEmpty())
+            {
+                AjouterDetailNouveauProduit(contexte, ParametreCst.MvtComptaMatSens.Entree, ParametreCst.Registre.MvtCai17, CuverieCst.TypeMvtRegistre.MvCV_EntreeRP);
+                AjouterDetailAncienProduit(contexte, ParametreCst.MvtComptaMatSens.Sortie, ParametreCst.Registre.MvtCai17, CuverieCst.TypeMvtRegistre.CV_ArriveeService17);
             }
         }
 
@@ -268,6 +213,38 @@
             // AdressePostale is read without a null check, so a fiscal entity without a postal
             // address throws here.
             return infosLiees.EntrFisc != null && infosLiees.EntrFisc.AdressePostale.Pays == CommonCst.Pays.Pays_Espagne[CommonCst.Pays.Code_Iso2];
+        }
+
+        /// <summary>
+        /// Ajoute un détail portant sur l'ancien produit, avec le millésime du contenu avant sauvegarde.
+        /// </summary>
+        private static MvtComptaMatDetail AjouterDetailAncienProduit(ContexteMvtDetail contexte, ParametreCst.MvtComptaMatSens sens, ParametreCst.Registre registre, DeclarationCst.TypeMvtRegistreEnum? typeMvtRegistre)
+        {
+            return AjouterDetail(contexte, contexte.AncienProduit, contexte.ContenuAvantSauvegarde.MillesimeId, sens, registre, typeMvtRegistre);
+        }
+
+        /// <summary>
+        /// Ajoute un détail portant sur le nouveau produit, avec le millésime du contenu à sauver.
+        /// </summary>
+        private static MvtComptaMatDetail AjouterDetailNouveauProduit(ContexteMvtDetail contexte, ParametreCst.MvtComptaMatSens sens, ParametreCst.Registre registre, DeclarationCst.TypeMvtRegistreEnum? typeMvtRegistre)
+        {
+            return AjouterDetail(contexte, contexte.NouveauProduit, contexte.ContenuASauver.MillesimeId, sens, registre, typeMvtRegistre);
+        }
+
+        /// <summary>
+        /// Crée un détail, le renseigne, l'ajoute au mouvement puis fixe son sens, son registre et son type.
+        /// </summary>
+        private static MvtComptaMatDetail AjouterDetail(ContexteMvtDetail contexte, Produit produit, Guid? millesimeId, ParametreCst.MvtComptaMatSens sens, ParametreCst.Registre registre, DeclarationCst.TypeMvtRegistreEnum? typeMvtRegistre)
+        {
+            var detail = new MvtComptaMatDetail();
+            // Quantities and container always come from the prior content, even for the new
+            // product, because it replaces the old one in the same container.
+            RenseignerCommunMvtComptaMatetail(detail, contexte.ContenuAvantSauvegarde, produit, millesimeId, contexte.Dt, contexte.InfosLiees, contexte.FournisseurDonnees);
+            contexte.MvtComptaMat.Details.Add(detail);
+            detail.MvtComptaMatSensId = EnumHelper.GetDataValue(sens);
+            detail.RegistreId = EnumHelper.GetDataValue(registre);
+            detail.TypeMvtRegistreId = typeMvtRegistre;
+            return detail;
         }
 
         /// <summary>
@@ -430,6 +407,22 @@
             return typeMvt;
         }
 
+        /// <summary>
+        /// Données communes à tous les détails issus de la comparaison d'un contenu avant
+        /// sauvegarde avec le contenu à sauver. AncienProduit et NouveauProduit peuvent être null.
+        /// </summary>
+        private sealed class ContexteMvtDetail
+        {
+            public MvtComptaMat MvtComptaMat { get; set; }
+            public ContenuListe ContenuAvantSauvegarde { get; set; }
+            public ContenuListe ContenuASauver { get; set; }
+            public Produit AncienProduit { get; set; }
+            public Produit NouveauProduit { get; set; }
+            public DateTime Dt { get; set; }
+            public InfosLieesEntrFiscInterv InfosLiees { get; set; }
+            public FournisseurCuverieMvtComptaMat FournisseurDonnees { get; set; }
+        }
+
         #endregion Instance privée (Méthode)
     }
 }
